The negative and positive color swatches in the deviation options can show a color that is not in use. When the options are first set up, they do not show the panel's default colors. After the user picks a color, an update without deviation data can bring back an older one. The next analysis starts from the defaults, so the swatch misleads the user about the colors they will get. Without data, both swatches should show the current defaults; with data, they should show the data's colors. Showing a data set must not alter the defaults.

Two of the colors that the panel keeps for each side of the deviation matter here. DeviationDefaultNegColor and DeviationDefaultPosColor are the defaults, and the negative one starts as FromArgb(80, 80, 255). The fields deviationNegColor and deviationPosColor are separate, and UpdateDeviationControls fills them from the data it is given. The swatches are sometimes painted from the first pair and sometimes from the second, and nothing keeps the two pairs in agreement.

The first symptom is in InitializeDeviationOptions. It paints the negative swatch from deviationNegColor and the positive one from deviationPosColor, although no data has been copied into those fields at that point. A Color field that nobody has assigned is Color.Empty, so unless other code fills the fields beforehand, which I think is unlikely, the swatches start without a real color. The comment there says that the pickers show the current colors before any data arrives, but these are not the colors the panel would use.

The second symptom comes from OnDeviationInsideColorChanged and OnDeviationOutsideColorChanged. Each stores its argument in the default property and paints the swatch from the argument, but leaves the lower-case field alone. The swatch is right at that moment, yet the field still holds the previous color. UpdateDeviationControls later paints from that field, and for null data it does so without assigning it first, so the old color returns.

The third symptom needs no stale field at all. Suppose the last data set shown has its own negative color, different from the default. A call with null data then repaints that data set's color, although the data is gone. What matters at that point is what a new analysis would use, and AnalysisMeshClearanceTool builds its AnalysisDeviationData from DeviationDefaultNegColor and DeviationDefaultPosColor. The swatch therefore advertises a color that the next analysis will not have.

Here is a concrete case. The fields hold the colors of a data set whose negative color is (80, 80, 255), and the user picks (0, 128, 0) for the inside color. Under the present lines DeviationDefaultNegColor becomes (0, 128, 0) and the swatch turns green, while deviationNegColor stays (80, 80, 255). UpdateDeviationControls(null) then paints (80, 80, 255) again. Under the new lines the field becomes (0, 128, 0) together with the swatch, and the null call paints DeviationDefaultNegColor, which is also (0, 128, 0).

A second case shows why updating the field in the two setters is not enough. Say the default is (0, 128, 0), and UpdateDeviationControls is called with data whose NegColor is (80, 80, 255), then with null. Today both calls paint (80, 80, 255), because the second one finds that value in the field. With the new lines the first call still paints (80, 80, 255), since that is the data's color, and the second paints (0, 128, 0).

The rule I want is simple. With data, the two swatches show the data's colors; without data, they show the panel's defaults. The two color setters always show the color they were just given, which is also the new default. To make this hold everywhere, I want one place per color that stores the lower-case field and paints the image, so no caller can do one without the other. ShowDeviationNegColor and ShowDeviationPosColor do exactly that, and all four spots that paint these two swatches go through them.

One tempting alternative is to copy data.NegColor and data.PosColor into the default properties, which is how DeviationEqlColor already behaves. That would keep every swatch consistent with a single value. However, it would also mean that merely showing an older data set changes the colors of the next analysis. That is a change in results which nobody should get from a display fix, so the defaults stay untouched when data is shown.

Another option is to drop deviationNegColor and deviationPosColor altogether and paint straight from the data or the defaults. I prefer to keep them, because the class is partial and the picker handlers in its other part probably read them, for instance to restore a swatch. If they do, they benefit too, since the fields now always match what the swatch shows. Whether they do still has to be checked, but keeping the fields is safe either way.

The equal color does not need the same treatment. It has only one value, DeviationEqlColor, which both InitializeDeviationOptions and UpdateDeviationControls already use for painting. When data arrives, its EqlColor replaces that value, and with null data the swatch is painted from whatever the property holds. The same property also feeds a new AnalysisDeviationData, so swatch and next analysis agree there. I leave that behavior as it is and only make the comments say so.

In UpdateDeviationControls, the choice between data and defaults becomes an else branch beside the existing data branch. The equal swatch is still painted after both branches, so a null call continues to repaint all three swatches. In InitializeDeviationOptions, the defaults are passed explicitly, which also gives the lower-case fields a sensible value from the start. If something changes the defaults before that method runs, the swatches pick up the changed values.

Repaint timing stays the same as well. Both color setters call Refresh on their drop-down after painting, and they keep doing so. The setup and the general update do not call Refresh next to these paint calls today, and I do not put it into the shared methods, because setup may run before the items are ready to be redrawn. No public signature changes, so existing callers compile and call the panel exactly as before. The only visible difference is the color in the negative and positive swatches.

Several comments describe the old split and would become false. The field comment says that the lower-case fields hold only colors copied from data. The summary of UpdateDeviationControls says that null data repaints whatever the fields already hold, and the summary of the inside setter refers to the field that is not changed there. These need to state the new rule, because the difference between a default and a shown color is precisely what the present code gets wrong.

A test should read the swatch color, for example from a pixel inside the painted area, and compare it with the expected value. It should cover four situations: right after setup, after showing data with non-default colors, after a null update following that data, and after picking a color and then updating with null. The second situation should also assert that DeviationDefaultNegColor and DeviationDefaultPosColor are unchanged. Each case should use different values for negative and positive, so that a mix-up between the two sides is caught.

@@ -272,8 +272,11 @@
         /// <summary>
         /// The three _Deviation… colors back the public color properties: a blue for negative, red
         /// for positive and white for equal. The On…ColorChanged methods overwrite the negative and
-        /// positive ones, while the lower-case deviationNegColor and deviationPosColor fields hold
-        /// the colors copied from data by UpdateDeviationControls and are what that method paints.
+        /// positive ones, which are the colors that a new analysis starts with. The lower-case
+        /// deviationNegColor and deviationPosColor fields hold the colors that the two swatches
+        /// show: those of the data while there is data, and the panel's defaults otherwise. Only
+        /// ShowDeviationNegColor and ShowDeviationPosColor should write them, so that field and
+        /// swatch never differ.
         /// </summary>
         private System.Drawing.Color _DeviationDefaultNegColor = System.Drawing.Color.FromArgb(80, 80, 255);
         private System.Drawing.Color deviationDefaultNegColor;
@@ -388,10 +391,10 @@
             deviationMinTextBoxItem.TextBox.ReadOnly = true;
             deviationMaxTextBoxItem.TextBox.ReadOnly = true;
             deviationShadingCheckBoxItem.Checked = true;
-            // The swatch images are repainted from the current color fields, so the pickers show
-            // those colors before any data arrives.
-            UpdateImage(deviationNegColorPickerDropDown.Image, deviationNegColor);
-            UpdateImage(deviationPosColorPickerDropDown.Image, deviationPosColor);
+            // No data has arrived yet, so the negative and positive swatches start with the
+            // panel's defaults, which are the colors that a new analysis gets.
+            ShowDeviationNegColor(DeviationDefaultNegColor);
+            ShowDeviationPosColor(DeviationDefaultPosColor);
             UpdateImage(deviationEqlColorPickerDropDown.Image, DeviationEqlColor);
             deviationNegColorPickerDropDown.OnDefaultButtonClick += new EventHandler(this.deviationNegColorPickerDropDown_OnDefaultButtonClick);
             deviationPosColorPickerDropDown.OnDefaultButtonClick += new EventHandler(this.deviationPosColorPickerDropDown_OnDefaultButtonClick);
@@ -556,7 +559,8 @@
 
         /// <summary>
         /// Copies one deviation data set into every deviation control. With null data, only the
-        /// three swatches are repainted from the colors the fields already hold.
+        /// three swatches are repainted: the negative and positive ones from the panel's default
+        /// colors, and the equal one from DeviationEqlColor.
         /// </summary>
         public void UpdateDeviationControls(AnalysisDeviationData data)
         {
@@ -626,16 +630,21 @@
                         deviationToleranceSliderItem.Enabled = true;
                     }
                     ignoreDeviationTolerance = false;
-                    // The data's colors replace the panel's current negative, positive and equal
-                    // colors, and the swatches below repaint from them.
-                    deviationNegColor = data.NegColor;
-                    deviationPosColor = data.PosColor;
+                    // The negative and positive swatches show the data's colors, while the panel's
+                    // defaults for a new analysis stay as they are. The equal color has only one
+                    // value, so the data's color replaces it.
+                    ShowDeviationNegColor(data.NegColor);
+                    ShowDeviationPosColor(data.PosColor);
                     DeviationEqlColor = data.EqlColor;
                 }
-                // This runs for null data too, repainting from whatever the fields held before the
-                // call.
-                UpdateImage(deviationNegColorPickerDropDown.Image, deviationNegColor);
-                UpdateImage(deviationPosColorPickerDropDown.Image, deviationPosColor);
+                else
+                {
+                    // Without data the swatches stand for the next analysis. It starts with the
+                    // panel's defaults, not with the colors of the data that was shown last.
+                    ShowDeviationNegColor(DeviationDefaultNegColor);
+                    ShowDeviationPosColor(DeviationDefaultPosColor);
+                }
+                // This runs for null data too, repainting from the color DeviationEqlColor holds.
                 UpdateImage(deviationEqlColorPickerDropDown.Image, DeviationEqlColor);
                 break;
             }
@@ -679,6 +688,28 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given color the one that the negative swatch shows: it is stored in
+        /// deviationNegColor and painted into the drop-down image. DeviationDefaultNegColor is not
+        /// changed, and the caller decides whether the drop-down needs a Refresh.
+        /// </summary>
+        private void ShowDeviationNegColor(System.Drawing.Color color)
+        {
+            deviationNegColor = color;
+            UpdateImage(deviationNegColorPickerDropDown.Image, color);
+        }
+
+        /// <summary>
+        /// Makes the given color the one that the positive swatch shows: it is stored in
+        /// deviationPosColor and painted into the drop-down image. DeviationDefaultPosColor is not
+        /// changed, and the caller decides whether the drop-down needs a Refresh.
+        /// </summary>
+        private void ShowDeviationPosColor(System.Drawing.Color color)
+        {
+            deviationPosColor = color;
+            UpdateImage(deviationPosColorPickerDropDown.Image, color);
         }
 
         #region set options
@@ -737,16 +768,16 @@
         }
 
         /// <summary>
-        /// Inside maps to the negative color. The swatch is repainted from the argument itself, and
-        /// deviationNegColor, which UpdateDeviationControls paints from, is not changed here.
-        /// Refresh makes the drop-down show the new image right away.
+        /// Inside maps to the negative color. The argument becomes both the default for a new
+        /// analysis and the color that the swatch shows, so a later update without data paints the
+        /// same color again. Refresh makes the drop-down show the new image right away.
         /// </summary>
         public void OnDeviationInsideColorChanged(System.Drawing.Color color)
         {
             while (true)
             {
                 DeviationDefaultNegColor = color;
-                UpdateImage(deviationNegColorPickerDropDown.Image, color);
+                ShowDeviationNegColor(color);
                 deviationNegColorPickerDropDown.Refresh();
                 AnalysisDeviationData insideColorData = DeviationData;
                 if (insideColorData != null)
@@ -760,15 +791,15 @@
 
         /// <summary>
         /// Outside maps to the positive color. This follows the same steps as the inside setter:
-        /// store the default, repaint and refresh the swatch, then write to the active data and
-        /// redraw the tool scenes when there is data.
+        /// store the default, show the color in the swatch and refresh it, then write to the active
+        /// data and redraw the tool scenes when there is data.
         /// </summary>
         public void OnDeviationOutsideColorChanged(System.Drawing.Color color)
         {
             while (true)
             {
                 DeviationDefaultPosColor = color;
-                UpdateImage(deviationPosColorPickerDropDown.Image, color);
+                ShowDeviationPosColor(color);
                 deviationPosColorPickerDropDown.Refresh();
                 AnalysisDeviationData outsideColorData = DeviationData;
                 if (outsideColorData != null)
